An institution code sequence can only be appended to, overwritten slot by slot, or cleared completely. To drop one wrong institution code, put one ahead of another or change their order, callers must save the items, clear the collection and append them again. Make it possible to insert, find, remove and reorder single items in place, with positions checked as strictly as the indexer checks them today. A foreach loop whose items are removed or shifted underneath it must fail clearly instead of skipping or repeating an item. Existing calls and loops must behave as they do now.

The collection describes itself as an ordered list of Item objects, but the order can hardly be edited. Append puts an item at the end, the indexer's setter replaces what already sits in a slot, and Clear empties everything. The setter's own comment admits the limit: it cannot grow the list, so new items must go through Append. Nothing here takes out one item or puts one in the middle.

The workaround is clumsy. With three items A, B and C, getting rid of B means holding on to A and C, calling Clear, then appending A and C. It is easy to get wrong, and for a moment the collection is empty, which matters if anything in between throws. The header says a write gathers every item's output, so position in the list is probably position in the written sequence, and that makes order worth controlling.

The store underneath is an ArrayList, which already knows how to insert and remove at a position. The gap is only in what the collection exposes. I therefore keep the ArrayList and add operations over it. Exposing the list itself would be shorter, but it would let callers put in objects that are not Item and bypass the range messages. Changing to a generic list would touch much more and would give callers nothing new by itself.

The operations I settle on are Insert with and without a supplied item, mirroring the two Append overloads, then Move, IndexOf, RemoveAt and Remove. Insert hands back the item it placed, as Append does. RemoveAt hands back the item it took out, so a caller can place it elsewhere without reading it first. Remove takes an Item and reports whether it was there.

Bounds need care because two different ranges apply. Reading, replacing, removing and moving need an existing slot, 0 to Count-1. Inserting also accepts Count itself, meaning the end. On a two-item collection, Insert at 2 gives the same list as Append, while RemoveAt at 2 throws ArgumentOutOfRangeException. Insert at 3 or at -1 throws as well, with its own message, since "does not exist" would be the wrong complaint for a position that is merely out of reach.

The existing-slot test is currently written out twice, once in the getter and once in the setter, with the same text. RemoveAt and both arguments of Move would make five copies, so I pull it into one private CheckIndex. It takes the parameter name so that Move can say whether fromIndex or toIndex is bad. The indexer passes "index", so its exception keeps the same type, parameter name, value and message: index 2 on two items still says that element #2 does not exist.

Move needs a definite meaning for its target. I define toIndex as the position the item has when the call is finished. For A, B, C, moving 0 to 2 first takes A out, leaving B, C, then inserts at 2 and gives B, C, A. Moving 2 to 0 gives C, A, B. Both positions are checked before anything is taken out, so a bad target cannot lose the item. Equal positions return at once and change nothing.

For IndexOf and Remove I have to decide what it means for an item to be the same. ArrayList's own search uses Equals, and whether Item defines that by content would still have to be checked. I compare references instead, because the caller means the object it holds. Two entries with identical codes remain distinct, and removing one cannot take out the other by accident. If one object has been appended twice, the first occurrence is the one found or removed.

The enumerator is the part that cannot stay as it is once items can shift. It keeps only nIndex and a reference to the collection, and compares nIndex with the live Count. Take A, B, C and a loop that removes B while visiting it: nIndex goes from 1 to 2, Count is now 2, MoveNext returns false, and C is never visited. Inserting in front of the current item does the reverse and shows the same item twice. Neither gives any sign that something went wrong.

The usual remedy is a version number raised on every modification, but that would alter loops that work today. Appending inside a foreach is currently allowed, and the new item is visited because Count is read afresh each time. Clearing inside a foreach simply ends the loop. Replacing a slot through the indexer is harmless too. Callers may rely on any of these, so I do not want them to start throwing.

So I count only changes that move or remove existing items. The enumerator remembers m_ShiftCount when it is created, and both MoveNext and Current compare it with the collection's present value, throwing InvalidOperationException when they differ. In the example above, the step after removing B now fails with a message that the sequence was rearranged during enumeration. Insert at the end does not count, because it moves nothing and should act exactly like Append.

One common pattern still works without special treatment: finding an item in a foreach, removing it and breaking out. The foreach reads Current once per step and never calls MoveNext after the break, so no check fails. Checking Current matters for code that drives the enumerator by hand, since after a removal the same nIndex would silently give a different item. Without any shift, reading Current too early still ends in the indexer's range exception.

Three comments become incomplete. The setter says new items must go through Append, which now has to mention Insert as well. The enumerator's summary should state the rule about rearranging, and so should the header, since that is where a reader learns what the class offers. I leave Clear's behaviour alone and record next to the counter why it, Append and the setter do not count.

Tests should pin down the resulting order for Insert at 0, in the middle and at Count, for Move in both directions, and for RemoveAt on the first and last item. They should check that a failed Move leaves the list as it was, that Remove returns false for an item that is absent, and that an equal-looking but different object is not found. For loops, removal and a middle insert must make the next step throw, while Append, Clear and slot replacement inside a foreach must behave as before. The indexer's exception text deserves an exact comparison, as it now comes from shared code.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of Item objects for one SQ element with tag (0008,0082). Read turns each
  * nested Sequence of an input SQ into a new Item. Write(Sequence) gathers every item's output into
  * a fresh SQ and adds it to a message. The indexer, Validate and the foreach enumerator all use
- * the same bounds-checked access, and Mandatory starts as Unspecified.
+ * the same bounds-checked access, and Mandatory starts as Unspecified. Insert, Move, RemoveAt and
+ * Remove edit the order in place; a foreach that is running while they shift items throws
+ * InvalidOperationException on its next step.
  */
 using System;
 using System.Collections;
@@ -24,19 +26,13 @@
             get {
                 // Valid indices run from 0 to Count-1; for example, index 2 on a two-item
                 // collection throws ArgumentOutOfRangeException.
-                if ( index < 0 || index >= m_Items.Count ) {
-                    string msg = string.Format ( "Sequence {0} element #{1} does not exist", "InstitutionCodeSequence", index.ToString ( ) );
-                    throw new ArgumentOutOfRangeException ( "index", index, msg );
-                }
+                CheckIndex ( "index", index );
                 return (Item) m_Items [ index ];
             }
             set {
                 // The setter only replaces an existing slot and cannot grow the list, so new items
-                // must go through Append.
-                if ( index < 0 || index >= m_Items.Count ) {
-                    string msg = string.Format ( "Sequence {0} element #{1} does not exist", "InstitutionCodeSequence", index.ToString ( ) );
-                    throw new ArgumentOutOfRangeException ( "index", index, msg );
-                }
+                // must go through Append or Insert.
+                CheckIndex ( "index", index );
                 m_Items [ index ] = value;
             }
         }
@@ -70,11 +66,67 @@
         }
 
         /// <summary>
+        /// Inserts a new item in front of the item now at <c>index</c>.
+        /// </summary>
+        /// <param name="index">Position of the new item, from 0 to Count.</param>
+        /// <returns>The new item.</returns>
+        public Item Insert ( int index ) {
+            return Insert ( index, new Item ( ) );
+        }
+
+        /// <summary>
+        /// Inserts an item in front of the item now at <c>index</c>.
+        /// </summary>
+        /// <param name="index">Position of the inserted item, from 0 to Count.</param>
+        /// <param name="value"></param>
+        /// <returns>The inserted item.</returns>
+        public Item Insert ( int index, Item value ) {
+            // Unlike the indexer, Count itself is valid here and gives the same result as Append.
+            if ( index < 0 || index > m_Items.Count ) {
+                string msg = string.Format ( "Sequence {0} cannot take an item at position #{1}", "InstitutionCodeSequence", index.ToString ( ) );
+                throw new ArgumentOutOfRangeException ( "index", index, msg );
+            }
+            // An insert at the end leaves every existing item in its place.
+            if ( index < m_Items.Count ) ++m_ShiftCount;
+            m_Items.Insert ( index, value );
+            return value;
+        }
+
+        /// <summary>
+        /// Moves an item to another position; the items in between close up.
+        /// </summary>
+        /// <param name="fromIndex">Present position of the item.</param>
+        /// <param name="toIndex">Position of the item after the move.</param>
+        public void Move ( int fromIndex, int toIndex ) {
+            // Both positions are checked before the item is taken out, so a bad one loses nothing.
+            CheckIndex ( "fromIndex", fromIndex );
+            CheckIndex ( "toIndex", toIndex );
+            if ( fromIndex == toIndex ) return;
+            object value = m_Items [ fromIndex ];
+            ++m_ShiftCount;
+            m_Items.RemoveAt ( fromIndex );
+            m_Items.Insert ( toIndex, value );
+        }
+
+        /// <summary>
         /// Returns the number of items in the collection.
         /// </summary>
         /// <returns></returns>
         public int Count {
             get { return m_Items.Count; }
+        }
+
+        /// <summary>
+        /// Finds the first position of an item.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>The position, or -1 if the item is not in the collection.</returns>
+        public int IndexOf ( Item value ) {
+            // Looks for the very same object; another item with equal contents does not match.
+            for ( int i = 0; i < m_Items.Count; ++i ) {
+                if ( object.ReferenceEquals ( m_Items [ i ], value ) ) return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -177,27 +229,65 @@
         }
 
         /// <summary>
+        /// Removes the item at a position; the items behind it move up by one.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns>The removed item.</returns>
+        public Item RemoveAt ( int index ) {
+            CheckIndex ( "index", index );
+            Item value = (Item) m_Items [ index ];
+            ++m_ShiftCount;
+            m_Items.RemoveAt ( index );
+            return value;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of an item, found as in IndexOf.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>False if the item is not in the collection.</returns>
+        public bool Remove ( Item value ) {
+            int index = IndexOf ( value );
+            if ( index < 0 ) return false;
+            RemoveAt ( index );
+            return true;
+        }
+
+        /// <summary>
         /// Enumerates...
         /// </summary>
         public class Enumerator {
             /// <summary>
             /// foreach works with Collection through the GetEnumerator, MoveNext and Current
-            /// pattern; no collection interface is involved.
+            /// pattern; no collection interface is involved. Items appended during the loop are
+            /// visited too, but removing or shifting items makes the next step throw
+            /// InvalidOperationException.
             /// </summary>
             private int nIndex;
+            private int m_ExpectedShiftCount;
             private Collection m_Collection;
             public Enumerator ( Collection collection ) {
                 m_Collection = collection;
                 // Starting at -1 means the first MoveNext moves to index 0, and an empty
                 // collection returns false at once.
                 nIndex = -1;
+                m_ExpectedShiftCount = collection.m_ShiftCount;
             }
             public bool MoveNext ( ) {
+                CheckShifts ( );
                 nIndex++;
                 return ( nIndex < m_Collection.Count );
             }
+            private void CheckShifts ( ) {
+                // After a shift nIndex no longer points at the item it was meant for.
+                if ( m_ExpectedShiftCount != m_Collection.m_ShiftCount ) {
+                    string msg = string.Format ( "Sequence {0} was rearranged during enumeration", "InstitutionCodeSequence" );
+                    throw new InvalidOperationException ( msg );
+                }
+            }
             public Item Current {
                 get {
+                    CheckShifts ( );
                     // Reading Current before MoveNext or after the end goes through the indexer
                     // and throws ArgumentOutOfRangeException.
                     return ( m_Collection [ nIndex ] );
@@ -208,6 +298,18 @@
             return new Enumerator ( this );
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless an item exists at <c>index</c>.
+        /// </summary>
+        /// <param name="paramName">Name of the caller's parameter, for the exception.</param>
+        /// <param name="index"></param>
+        private void CheckIndex ( string paramName, int index ) {
+            if ( index < 0 || index >= m_Items.Count ) {
+                string msg = string.Format ( "Sequence {0} element #{1} does not exist", "InstitutionCodeSequence", index.ToString ( ) );
+                throw new ArgumentOutOfRangeException ( paramName, index, msg );
+            }
+        }
+
         #endregion
 
         #region Member variables
@@ -215,6 +317,13 @@
         /// The collection.
         /// </summary>
         private ArrayList m_Items = new ArrayList ( );
+
+        /// <summary>
+        /// Counts the calls that shifted or removed single items, so that an enumerator can notice
+        /// them. Append, Clear and the indexer's setter do not count: a running foreach copes with
+        /// those.
+        /// </summary>
+        private int m_ShiftCount = 0;
 
         /// <summary>
         /// Mandatory
